The output of a product selection does not explain how the selection came about. Every product gets the same "Added product" line, whether it was requested or pulled in by another product. A requested product that is already selected is passed over without a word. When the check against installed products fails, the selection returns false with no closing message of its own. Someone reading the output should be able to tell which requested product caused each extra one, what happened to every request, how the batch ended in total, and that incompatibility made it fail. Which products get selected must not change.

Both kinds of addition go through dependencies_ItemAdd. SelectProduct calls it directly for the requested product, and the dependency handler reaches it through its event while AddDependencies runs. The method reports "Added product '{0}'" in both cases, so the one fact a reader needs when an unexpected product turns up, namely who asked for it, is lost at the point of logging.

There are two more quiet spots. A requested product that is already in the selection matches no reporting branch, because only the disabled and the unavailable cases have a warning. And when CheckCompatibilityOfSelectedWithInstalledProducts gives false, SelectProducts simply returns false. That method probably reports details about the conflicting products, which still has to be checked, but nothing here states that the batch as a whole was turned down for that reason.

To attribute a dependency I need to know, inside the event handler, which request is being resolved. The sender argument could separate the direct call from the event, since the direct call passes this, but it cannot name the requested product. So I keep the name of the current request in a field, set just before AddDependencies and cleared in a finally block. The clearing matters: if resolution throws and the selector is used again, a stale name would make the next requested product look like a dependency of the failed one. A null name means the product was requested, and then the present wording stays exactly as it is.

The wording for dependencies needs some care. AddDependencies probably also follows dependencies of dependencies, so saying that the request directly depends on the added product could be false. "Added product 'C' to satisfy the dependencies of 'A'" holds for the indirect case too, because it names the request that started the chain and not the immediate parent.

Take a batch of A and B, where A needs B and C and all are selectable. Today the output is "Added product 'A'", "Added product 'B'" and "Added product 'C'", in whatever order the handler raises B and C, and then nothing when B's own turn comes. With the change, B and C each carry "to satisfy the dependencies of 'A'", and B's turn gives "Product 'B' is already selected". The batch closes with "Selection finished: 1 requested product(s) added, 1 already selected, 0 not selectable, 2 added as dependencies".

The first three numbers add up to the number of requests, which makes the summary easy to check against the input. Already selected gets its own count because it is a normal outcome: one caller passes every product of a listing, so many of them may well have come in earlier as dependencies. For the same reason the message is information and not a warning. Disabled and unavailable products share the "not selectable" count, since each already has its own warning giving the reason. The counts are reset at the start of SelectProducts, so a second call on the same selector does not carry over old totals.

I put the summary after the loop and before the validation, so that it appears whether or not the batch passes. If the check then fails, a warning follows it and the method still returns false. With enforcement switched off, the check does not run and the warning cannot appear. If an exception leaves the loop there is no summary, which is right, because the batch did not finish.

Tests should pin down the A and B case with its messages and counts, a disabled or unavailable request counted once as not selectable, and a second batch starting from zero. One more should make the installed check fail and expect the summary, then the warning, then false. Another should let AddDependencies throw and confirm that the next requested product is reported with the plain wording. In all of them the selected products and the return value have to match what they are today.

@@ -20,6 +20,15 @@
         private readonly ProductFilter _productfilter;
         private readonly DependencyHandler _dependencies;
         private bool _enforceCompatibilityWithInstalled;
+
+        // Name of the requested product whose dependencies are being added, null at any other time.
+        private string _resolvingFor;
+
+        // Totals for the summary of the current batch.
+        private int _addedCount;
+        private int _alreadySelectedCount;
+        private int _rejectedCount;
+        private int _dependencyCount;
 
         private ProductsCollection _selectedProducts = new ProductsCollection(ProductsTree.ReturnMode.Normal);
         /// <summary>
@@ -55,6 +64,11 @@
             // added along the way.
             _enforceCompatibilityWithInstalled = enforceCompatibilityWithInstalled;
 
+            _addedCount = 0;
+            _alreadySelectedCount = 0;
+            _rejectedCount = 0;
+            _dependencyCount = 0;
+
             //disable warning to user about selection changes (if any) through that notification
             bool dependencyWarning = Convert.ToBoolean(SimRegistry.GetSimSetting(SimConfigurationSetting.DependencyCheckedNotification));
             SimRegistry.SetSimSetting(SimConfigurationSetting.DependencyCheckedNotification, false);
@@ -74,11 +88,17 @@
                     SelectProduct(prod);
                 }
 
+                Output.ReportInfo(string.Format("Selection finished: {0} requested product(s) added, {1} already selected, {2} not selectable, {3} added as dependencies",
+                    _addedCount, _alreadySelectedCount, _rejectedCount, _dependencyCount));
+
                 //validate
                 if (_enforceCompatibilityWithInstalled)
                 {
                     if (!_dependencies.CheckCompatibilityOfSelectedWithInstalledProducts())
+                    {
+                        Output.ReportWarning("The selection was rejected because it is not compatible with the products that are already installed");
                         return false;
+                    }
                 }
                 return true;
             }
@@ -105,17 +125,33 @@
                         // count as selected.
                         dependencies_ItemAdd(this, new DependencyItemEventArgs(prod.ProductInstallGuid));
 
-                        _dependencies.AddDependencies(prodCopy);
+                        _resolvingFor = prodCopy.ToString();
+                        try
+                        {
+                            _dependencies.AddDependencies(prodCopy);
+                        }
+                        finally
+                        {
+                            _resolvingFor = null;
+                        }
                     }
                     else
                     {
+                        _rejectedCount++;
                         Output.ReportWarning(string.Format("Could not add product '{0}' because it cannot be selected: {1}", prodCopy, prodCopy.WarningsSummary));
                     }
+                }
+                else
+                {
+                    // Usually added earlier in the batch as a dependency of another product.
+                    _alreadySelectedCount++;
+                    Output.ReportInfo(string.Format("Product '{0}' is already selected", prodCopy));
                 }
             }
             else
             {
                 //The product is not available at all
+                _rejectedCount++;
                 Output.ReportWarning(string.Format("Could not add product '{0}' because it is not available for selection (it may already be installed)", prodCopy));
             }
         }
@@ -127,7 +163,16 @@
             
             if (!_selectedProducts.Contains(prod.ProductInstallGuid))
             {
-                Output.ReportInfo(string.Format("Added product '{0}'", prod));
+                if (_resolvingFor == null)
+                {
+                    _addedCount++;
+                    Output.ReportInfo(string.Format("Added product '{0}'", prod));
+                }
+                else
+                {
+                    _dependencyCount++;
+                    Output.ReportInfo(string.Format("Added product '{0}' to satisfy the dependencies of '{1}'", prod, _resolvingFor));
+                }
                 _selectedProducts.Add(prod);
             }
 
